Dragging the move and rotate arrows writes whatever the mouse gives into the dialog, so a user who wants a round value ends up with something like 13.37 and has to type over it. We want holding Shift during the drag to bring the value to round steps: whole units for translation, and multiples of 5 degrees (or the same angle in radians) for rotation. It should work in both the about-CSYS and the specified-direction mode. Slow drags must still advance. Dragging without Shift, and rotation in any other angular unit, must behave exactly as today.

Both viewer methods turn a drag into a dialog value by plain addition. In the about-CSYS translation case the box for the active arrow becomes its old value plus val; for rotation the spinner becomes its old value minus val. The specified-direction method does the same on its own two spinners, except that the angle adds val, and its translation case also moves m_PointOnPlane. Nothing between the mouse and the boxes rounds anything, so the number a user lands on depends on pixel positions and zoom.

That makes the arrows good for rough placement and poor for exact placement. Getting an offset of 13 or a turn of 45 degrees means dragging close and then typing. A modifier held during the drag is the usual remedy, and Shift keeps the plain drag free. I still have to check that the viewer does not already give Shift a meaning while an arrow is being dragged.

The obvious version, rounding old value plus val each time, is wrong here. These methods add val to what the box already holds, so val is probably the small movement since the last mouse event rather than the distance from the start of the drag. With a box at 10 and movements of 0.2, rounding each sum gives 10, then 10 again, forever: the arrow would stick unless the user jerked the mouse. Whatever rounding holds back has to be carried to the next call.

So I keep a remainder. Each call with Shift down forms a target from the current value, the remainder and the new movement, rounds that target to the nearest step, and stores the difference as the new remainder. Take the X box at 10 and three movements of 0.2. Today it reads 10.2, 10.4 and 10.6. With Shift it reads 10, 10 and 11, and the remainder after the third call is about -0.4, so the value neither runs ahead of the cursor nor falls behind by more than half a step.

The helper returns the amount to apply, not the finished value. The specified-direction translation is the reason: it uses val twice, once divided by ConvFactor for the plane origin and once unscaled for the spinner. If only the spinner were rounded, the two would disagree. Replacing val once, before the origin moves, lets both later uses stand as they are. With the spinner at 10, ConvFactor 2, direction (0,1,0) and val 3.4, today the spinner goes to 13.4 and the origin moves 1.7 in y. With Shift the target rounds to 13, val becomes 3, and the origin moves 1.5.

Returning an amount also protects the ordinary drag. Without Shift the helper hands val straight back, so the same addition runs on the same operands and no stray floating-point digit creeps in. The about-CSYS rotation subtracts today; I pass -val and add the result, which is arithmetically identical. It has to be done this way round because the remainder must carry the sign of the actual movement. The callers keep passing dLength, dAngle and -dAngle as they do now, and neither method changes its signature.

For rotation, take the about-CSYS spinner at 43 degrees with val at -1.5. Today it becomes 44.5. With Shift the target 44.5 rounds to 45, the applied amount is 2 and the remainder is -0.5. Another -1.5 makes the target 46, which still rounds to 45. The wrap past a full turn follows afterwards and does not upset this, since 360 is a multiple of 5: a snapped 365 wraps to 5, still on a step, and the remainder is only a difference, so it stays valid.

The angular step depends on the display unit, which the code already reads for the wrap; I only read it slightly earlier. Degrees use 5, and radians use the same angle converted, so a full turn is still a whole number of steps. The wrap leaves any other angular unit alone, and I follow that: the step is zero there, which the helper treats as no snapping. Guessing a step for a unit this code does not handle seems worse than leaving it as it is.

For length I use one whole unit of whatever the box displays. A step scaled to the component size would suit very large or very small display units better, but it would change from part to part and be hard to predict. One unit is what a user can read off the box. In a coarse unit such as metres it is a big step, which is acceptable because the plain drag remains available for finer work.

The remainder must not leak between axes. Half a step gathered on the X box has no business in the Y box, so I remember which editor it belongs to and drop it when a different one is dragged. Letting go of Shift drops it as well, so the value carries on from where it visibly stands. Two Shift drags in a row on the same editor can share a leftover of up to half a step; neither method is told when a drag begins, and an offset that small does no harm.

One compile-time trap matters: the file imports both System.Web.UI and System.Windows.Forms, and each has a Control type, so a bare Control would be ambiguous. I write the full name for the modifier key query. That query is static and needs no key event, so nothing new has to be passed down from the pick handlers.

Tests should pin the carry first: repeated 0.2 movements from 10 with Shift must reach 11. Next, a plain movement must give exactly the value it gives today in every case, and a first movement on Y after one on X must start with nothing carried over. For the specified direction, the origin shift times ConvFactor should match the spinner change. Finally, 5-degree steps should pass through 360 cleanly in both directions, and radians should land on the same angles. Since the key state is read globally, these checks are probably easiest by hand.

@@ -6,8 +6,8 @@
  * DrawMoveCompArrow later creates arrow nodes lazily through CreateMoveCompArrowList and re-places
  * them on each call through SetDraggerArrowTransMatrixMove. ClearMoveCompData detaches and nulls
  * those arrow fields so the next draw rebuilds them. The two Set…UIValuesfromViewer methods push a
- * drag amount into the edit boxes with events muted, and the remaining methods draw a cached
- * dotted circle and project a mouse ray onto a plane.
+ * drag amount into the edit boxes with events muted, in round steps while Shift is held. The
+ * remaining methods draw a cached dotted circle and project a mouse ray onto a plane.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +459,62 @@
             TransformMoveCompPlane(m_CompMovePlaneInfo, arrowAngle, rotAngleAbtY, rotAngleAbtZ);
         }
 
+        // Steps used while Shift is held during a drag: one displayed length unit, or 5 degrees.
+        private const double DragSnapLength = 1.0;
+        private const double DragSnapDegrees = 5.0;
+
+        // The part of the drag that snapping has not applied yet, and the editor it belongs to.
+        private double m_dSnapRemainder = 0;
+        private object m_SnapEditor = null;
+
+        /// <summary>
+        /// Returns the amount to add to an editor for a drag of val. Without Shift, or with a step
+        /// of zero, that is val itself. With Shift it is the amount that brings the editor to the
+        /// nearest multiple of step. What rounding holds back is carried to the next call, so that
+        /// many small drags still advance: from 10, three drags of 0.2 give 10, 10 and 11.
+        /// </summary>
+        private double SnapDragAmount(object editor, object editorValue, double val, double step)
+        {
+            // Control is fully qualified because System.Web.UI has a type of the same name.
+            bool isSnapKeyDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (!isSnapKeyDown || step <= 0)
+            {
+                m_SnapEditor = null;
+                m_dSnapRemainder = 0;
+                return val;
+            }
+
+            // A remainder gathered on one editor must not move another one.
+            if (!object.ReferenceEquals(m_SnapEditor, editor))
+            {
+                m_SnapEditor = editor;
+                m_dSnapRemainder = 0;
+            }
+
+            double current = Convert.ToDouble(editorValue);
+            double target = current + m_dSnapRemainder + val;
+            double snapped = Math.Round(target / step, MidpointRounding.AwayFromZero) * step;
+            m_dSnapRemainder = target - snapped;
+            return snapped - current;
+        }
+
+        /// <summary>
+        /// Gives the rotation step in the displayed angular unit. Units other than degrees and
+        /// radians get zero, which turns snapping off.
+        /// </summary>
+        private double GetDragSnapAngle(CCEANGULARUNITS unit)
+        {
+            switch (unit)
+            {
+                case CCEANGULARUNITS.CCEANGULARUNITS_DEGREES:
+                    return DragSnapDegrees;
+                case CCEANGULARUNITS.CCEANGULARUNITS_RADIANS:
+                    return DragSnapDegrees * Math.PI / 180;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Applies a viewer drag amount to the about-CSYS dialog values. Events are unsubscribed so
         /// setting the boxes does not fire their handlers; MoveValue_ValueChanged then runs once
@@ -476,15 +532,18 @@
                 // the X box, ArrowY_Axis the Y box and ArrowX_Axis the Z box.
                 if (Dir == MoveCompPlane.ArrowDir.ArrowZ_Axis)
                 {
-                    ccecomptransfdispXEditBox.Value = Convert.ToDouble(ccecomptransfdispXEditBox.Value) + val;
+                    ccecomptransfdispXEditBox.Value = Convert.ToDouble(ccecomptransfdispXEditBox.Value)
+                        + SnapDragAmount(ccecomptransfdispXEditBox, ccecomptransfdispXEditBox.Value, val, DragSnapLength);
                 }
                 if (Dir == MoveCompPlane.ArrowDir.ArrowY_Axis)
                 {
-                    ccecomptransfdispYEditBox.Value = Convert.ToDouble(ccecomptransfdispYEditBox.Value) + val;
+                    ccecomptransfdispYEditBox.Value = Convert.ToDouble(ccecomptransfdispYEditBox.Value)
+                        + SnapDragAmount(ccecomptransfdispYEditBox, ccecomptransfdispYEditBox.Value, val, DragSnapLength);
                 }
                 if (Dir == MoveCompPlane.ArrowDir.ArrowX_Axis)
                 {
-                    ccecomptransfdispZEditBox.Value = Convert.ToDouble(ccecomptransfdispZEditBox.Value) + val;
+                    ccecomptransfdispZEditBox.Value = Convert.ToDouble(ccecomptransfdispZEditBox.Value)
+                        + SnapDragAmount(ccecomptransfdispZEditBox, ccecomptransfdispZEditBox.Value, val, DragSnapLength);
                 }
             }
             #endregion
@@ -495,8 +554,10 @@
                 // specified-direction path, which adds it. One turn is then removed or added when
                 // the result passes ±360 degrees or ±2π radians: 350 minus −20 gives 370, which
                 // becomes 10.
-                double currentAngle = Convert.ToDouble(rotateSpinCtrl.ultraNumericEditor1.Value) - val;
                 var unit = CADDocument.GetDocumentAngularDisplayUnit();
+                // The drag is negated before snapping so the carried remainder has the right sign.
+                double currentAngle = Convert.ToDouble(rotateSpinCtrl.ultraNumericEditor1.Value)
+                    + SnapDragAmount(rotateSpinCtrl.ultraNumericEditor1, rotateSpinCtrl.ultraNumericEditor1.Value, -val, GetDragSnapAngle(unit));
                 // Angular units other than degrees and radians are left unwrapped.
                 switch (unit)
                 {
@@ -583,6 +644,11 @@
             TRANSFORMTYPE MoveOrRotate = (isInAboutCSys == true) ? GetSubOptionType() : GetSubOptionType_InSpecifiedDirection();
             if (MoveOrRotate == TRANSFORMTYPE.SpecifiedDir_Translation)
             {
+                // Snapping replaces val once, so the origin and the spinner below move by the
+                // same amount.
+                val = SnapDragAmount(drarinixSprcDirTranslateSpinCtrl.ultraNumericEditor1,
+                    drarinixSprcDirTranslateSpinCtrl.ultraNumericEditor1.Value, val, DragSnapLength);
+
                 // The origin moves by the drag divided by ConvFactor, the same scaling
                 // GetDataInSpecifiedDir uses, while the spinner below gets the unscaled value, so
                 // both stay consistent. ConvFactor must already be set and nonzero.
@@ -599,8 +665,9 @@
             {
                 // The angle is wrapped by a single turn using the same rules as the about-CSYS
                 // path, but here the drag value is added.
-                double currentAngle = Convert.ToDouble(drarinixSprcDirRotateSpinCtrl.ultraNumericEditor1.Value) + val;
                 var unit = CADDocument.GetDocumentAngularDisplayUnit();
+                double currentAngle = Convert.ToDouble(drarinixSprcDirRotateSpinCtrl.ultraNumericEditor1.Value)
+                    + SnapDragAmount(drarinixSprcDirRotateSpinCtrl.ultraNumericEditor1, drarinixSprcDirRotateSpinCtrl.ultraNumericEditor1.Value, val, GetDragSnapAngle(unit));
                 switch (unit)
                 {
                     case CCEANGULARUNITS.CCEANGULARUNITS_DEGREES:
